The two card book cells, OriginalItemCell24 and OriginalSchemeCell26, each carry their own copy of the code that fetches and keeps a LuaState. Every method also spells out the full Lua table name, the state lookup and the same flag just to reach one function. A renamed table or a change to how the state is obtained has to be repeated in many places, and a slip only shows at run time. Put that lookup in one place, with each table name written once. Public methods, Lua functions called, arguments, token handling and release behaviour must all stay as they are.

Both cells do the same job: they get a token from a Lua function, keep it, and hand it back on later calls. To do that, each class has a static LuaState field and a State() method with the same body, which fetches the state through the MGame singleton when the field compares equal to null. The only real difference is that State() is static in OriginalItemCell24 and an instance method in OriginalSchemeCell26, although the field behind it is static in both.

The second layer of repetition is in the calls. The item cell writes the prefix "MIBELIXCardBookNative24." five times, in Init, ShowBagCopy31, ShowTips27, UpdateCard and Release. The scheme cell writes "MIBELIXCardBookScheme26." six times, two of them in Poll. Each is a string literal, so the compiler cannot catch a mistyped table name, and each also repeats the true passed to GetFunction. The part that matters, the short function name, is buried in the middle.

I want a small internal class that stands for one Lua table: it takes the table name once, holds the LuaState, and returns a LuaFunction for a short name. Each cell then has one static readonly instance of it. The methods keep their own using blocks, so every LuaFunction is still disposed right after its call, and the typed Call and Invoke arguments stay at the call site. I could go further and wrap the calls themselves, but the argument lists run from a lone token up to the seven values Refresh sends, so I would need a row of generic overloads that hide more than they save.

The tempting shortcut is a single static LuaState shared by both cells. I don't take it, because today the two classes fill their fields independently, each on its own first use. With one shared field, the scheme cell could pick up a state fetched earlier by an item cell. That is probably the same object, but I would have to check the game's Lua lifecycle to be sure, and a tidy-up should not depend on that. One instance per table keeps the two caches separate while the code exists only once.

OnDestroy in the scheme cell needs care. It returns early when quitting, when the token is 0, or when state is null, so it never fetches a state merely to release something. A nonzero token already means Init got a state, so the last test looks redundant. Still, LuaState is a library type that may define its own equality, for instance to treat a closed state as null, so I keep the test and expose it as HasState. The item cell's Release has no such test and may fetch a state inside its try block; that stays too, as do the two different warning texts and the null check on the release function.

Two inputs show that nothing moves. If an item cell holds token 5 and ShowBagCopy31(2) runs, the present code looks up "MIBELIXCardBookNative24.BagCopy31" and calls it with 5 and 2. The new code joins "MIBELIXCardBookNative24." to "BagCopy31", gets the same string and passes the same 5 and 2. With token 0 both return before any lookup. For a scheme cell with token 3, Poll still calls Tick with 3 and the Unix time, then returns what Take gives for 3.

There is one small cost: the full name is now joined at run time, where it used to be a constant, so each lookup allocates a short string, and Poll does so twice. The lookup through GetFunction is probably the heavier part, so I accept that rather than add a dictionary of names. The card book view calls UpdateCard, ShowBagCopy31, ShowTips27 and Release on the item cell, and those signatures do not change.

A test should pin the exact names requested from Lua, since that is where this could go wrong: Fill, BagCopy31, Tips27, Update and Release under the first table, and Fill, Refresh, Popup, Tick, Take and Release under the second. It should also confirm that a second Release on an item cell makes no Lua call, and that destroying a scheme cell that was never initialised fetches no state.

@@ -14,51 +14,66 @@
  /// restore the scale saved on press.
  /// </summary>
  public sealed class CardBookButtonFeedback22:MonoBehaviour,UnityEngine.EventSystems.IPointerDownHandler,UnityEngine.EventSystems.IPointerUpHandler,UnityEngine.EventSystems.IPointerExitHandler{Vector3 original;bool down;public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e){Button b=GetComponent<Button>();if(b==null||!b.IsInteractable()||e.button!=UnityEngine.EventSystems.PointerEventData.InputButton.Left||down)return;original=transform.localScale;down=true;transform.localScale=original*.95f;}public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e){ResetScale();}public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e){ResetScale();}void OnDisable(){ResetScale();}void ResetScale(){if(!down)return;transform.localScale=original;down=false;}}
- public sealed class OriginalItemCell24:MonoBehaviour{int token;bool rawOnly33;static bool quitting24;static LuaState cachedState24;
-  /// <summary>
-  /// The LuaState is cached in a static field, so every cell shares the first one fetched.
-  /// </summary>
-  static LuaState State(){if(cachedState24==null)cachedState24=LuaState.Get(MSingleton<MGame>.singleton.LuaStateProxy.GetLuaState());return cachedState24;}
+ /// <summary>
+ /// Looks up the functions of one Lua table by their short names. The LuaState is fetched on the
+ /// first lookup and kept, so all cells using the same instance share it.
+ /// </summary>
+ internal sealed class CardBookLuaTable38{
+  readonly string prefix;
+  LuaState state;
+  public CardBookLuaTable38(string table){prefix=table+".";}
+  public bool HasState{get{return state!=null;}}
+  public LuaFunction Function(string name){
+   if(state==null)state=LuaState.Get(MSingleton<MGame>.singleton.LuaStateProxy.GetLuaState());
+   return state.GetFunction(prefix+name,true);
+  }
+ }
+ public sealed class OriginalItemCell24:MonoBehaviour{int token;bool rawOnly33;static bool quitting24;
+  static readonly CardBookLuaTable38 lua=new CardBookLuaTable38("MIBELIXCardBookNative24");
   void OnApplicationQuit(){quitting24=true;}
   /// <summary>
   /// When rawOnly is set, the stored flag always reaches Lua as false, here and in UpdateCard.
   /// </summary>
-  public void Init(GameObject item,int id,bool available,bool stored,bool rawOnly=false){rawOnly33=rawOnly;using(LuaFunction f=State().GetFunction("MIBELIXCardBookNative24.Fill",true)){token=f.Invoke<GameObject,int,bool,bool,int>(item,id,available,stored&&!rawOnly33);}}
-  public void ShowBagCopy31(int slot){if(token==0)return;using(LuaFunction f=State().GetFunction("MIBELIXCardBookNative24.BagCopy31",true))f.Call(token,slot);}
-  public void ShowTips27(){if(token==0)return;using(LuaFunction f=State().GetFunction("MIBELIXCardBookNative24.Tips27",true))f.Call(token);}
-  public void UpdateCard(bool available,bool stored){if(token==0)return;using(LuaFunction f=State().GetFunction("MIBELIXCardBookNative24.Update",true))f.Call(token,available,stored&&!rawOnly33);}
+  public void Init(GameObject item,int id,bool available,bool stored,bool rawOnly=false){rawOnly33=rawOnly;using(LuaFunction f=lua.Function("Fill")){token=f.Invoke<GameObject,int,bool,bool,int>(item,id,available,stored&&!rawOnly33);}}
+  public void ShowBagCopy31(int slot){if(token==0)return;using(LuaFunction f=lua.Function("BagCopy31"))f.Call(token,slot);}
+  public void ShowTips27(){if(token==0)return;using(LuaFunction f=lua.Function("Tips27"))f.Call(token);}
+  public void UpdateCard(bool available,bool stored){if(token==0)return;using(LuaFunction f=lua.Function("Update"))f.Call(token,available,stored&&!rawOnly33);}
   /// <summary>
   /// The token is cleared before the Lua call, so a second Release or a later OnDestroy does
   /// nothing. A Lua error is logged as a warning and not thrown.
   /// </summary>
-  public void Release(){if(token==0||quitting24)return;int key=token;token=0;try{using(LuaFunction f=State().GetFunction("MIBELIXCardBookNative24.Release",true))if(f!=null)f.Call(key);}catch(Exception error){Debug.LogWarning("Original card template release: "+error.Message);}}
+  public void Release(){if(token==0||quitting24)return;int key=token;token=0;try{using(LuaFunction f=lua.Function("Release"))if(f!=null)f.Call(key);}catch(Exception error){Debug.LogWarning("Original card template release: "+error.Message);}}
   void OnDestroy(){Release();}
  }
- public sealed class OriginalSchemeCell26:MonoBehaviour{int token;static bool quitting;static bool quitRegistered;static LuaState state;
+ public sealed class OriginalSchemeCell26:MonoBehaviour{int token;static bool quitting;static bool quitRegistered;
+  static readonly CardBookLuaTable38 lua=new CardBookLuaTable38("MIBELIXCardBookScheme26");
   static void MarkQuitting26(){quitting=true;}
-  LuaState State(){if(state==null)state=LuaState.Get(MSingleton<MGame>.singleton.LuaStateProxy.GetLuaState());return state;}
   /// <summary>
   /// Hooks Application.quitting only once per process through a static flag shared by all
   /// instances.
   /// </summary>
-  public void Init(GameObject prefab){if(!quitRegistered){Application.quitting+=MarkQuitting26;quitRegistered=true;}using(LuaFunction f=State().GetFunction("MIBELIXCardBookScheme26.Fill",true)){token=f.Invoke<Transform,GameObject,int>(transform,prefab);}}
+  public void Init(GameObject prefab){if(!quitRegistered){Application.quitting+=MarkQuitting26;quitRegistered=true;}using(LuaFunction f=lua.Function("Fill")){token=f.Invoke<Transform,GameObject,int>(transform,prefab);}}
   public void Refresh(CardBookState17 data){
    // Builds names for plan ids 1 to 4 in order, using "" when an id is missing, its name is null
    // or plans is null. For example, a single plan {id 2, "A"} gives ["", "A", "", ""].
    string[] names=Enumerable.Range(1,4).Select(id=>(data.plans??new Plan24[0]).Where(p=>p.id==id).Select(p=>p.name??"").FirstOrDefault()??"").ToArray();
-   using(LuaFunction f=State().GetFunction("MIBELIXCardBookScheme26.Refresh",true))f.Call(token,data.currentPlan,(double)data.cooldownEnd,names[0],names[1],names[2],names[3]);
+   using(LuaFunction f=lua.Function("Refresh"))f.Call(token,data.currentPlan,(double)data.cooldownEnd,names[0],names[1],names[2],names[3]);
   }
-  public void SetPopup(bool value){using(LuaFunction f=State().GetFunction("MIBELIXCardBookScheme26.Popup",true))f.Call(token,value);}
+  public void SetPopup(bool value){using(LuaFunction f=lua.Function("Popup"))f.Call(token,value);}
   /// <summary>
   /// Sends Tick the current Unix time in seconds as a double, then returns Take's int result.
   /// Returns 0 once quitting.
   /// </summary>
-  public int Poll(){if(quitting)return 0;using(LuaFunction tick=State().GetFunction("MIBELIXCardBookScheme26.Tick",true))tick.Call(token,(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds);using(LuaFunction f=State().GetFunction("MIBELIXCardBookScheme26.Take",true))return f.Invoke<int,int>(token);}
+  public int Poll(){
+   if(quitting)return 0;
+   using(LuaFunction tick=lua.Function("Tick"))tick.Call(token,(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds);
+   using(LuaFunction f=lua.Function("Take"))return f.Invoke<int,int>(token);
+  }
   void OnApplicationQuit(){quitting=true;}
   /// <summary>
   /// Skips release if quitting, never initialised, or no LuaState has been cached yet.
   /// </summary>
-  void OnDestroy(){if(quitting||token==0||state==null)return;try{using(LuaFunction f=state.GetFunction("MIBELIXCardBookScheme26.Release",true))if(f!=null)f.Call(token);}catch(Exception error){Debug.LogWarning(error.Message);}token=0;}
+  void OnDestroy(){if(quitting||token==0||!lua.HasState)return;try{using(LuaFunction f=lua.Function("Release"))if(f!=null)f.Call(token);}catch(Exception error){Debug.LogWarning(error.Message);}token=0;}
  }
  public sealed class CardBookAttributeStamp37:MonoBehaviour {public string value;}
  /// <summary>
